The market tooltip lists what a Resource refines into and what a Document needs for production, but only as quantities and names. A player cannot tell whether refining or building is worthwhile without looking up every material separately.

Show the base-price value of each listed material and a total for the list. For Documents, also show the base value of the produced quantity and the resulting gain or loss, as an amount and a percentage. Omit that comparison when the production quantity isn't a positive whole number. Both lists should read alike, without the comma now trailing each Document material.

The Resource and Document branches of UpdateValues both take DBvalue_2, split it on ':' into pairs, split each pair on '-', and print a quantity and a name. That is all the player gets from the list. The item record behind each id is already in hand at that moment, because the name is read from GlobalDatabase.DBITEMS[I], yet nothing about worth is taken from it. The tooltip sits in a market, where the question a player brings to a refine list or a material list is mostly whether it pays.

The figure I want is DBbaseprice on each material. It belongs to the item record itself, so it is available for anything the database can name. Station prices would be more topical, but this class only holds prices for the one item being hovered, and it has no price for the materials. Fetching them would mean reaching into the market panel and deciding what to do about materials the station does not trade. Base value is an honest estimate as long as the labels say so, which is why every new total carries the words BASE VALUE or BASE MARGIN.

The two loops are nearly the same code today. The only difference in what they print is that the Document version ends each line with a comma and a space before the closing size tag, even though every material already stands on its own line. Adding a value and a running total to both would double the duplication, so I move the parsing into one private method, materialsToString, which returns the finished lines and hands back the sum through an out parameter. The comma disappears as a consequence, and the task asks for that.

I considered splitting the work into one method that parses the string into a collection and another that formats it. That would be tidier if something else needed the parsed pairs, but here both branches want exactly the same text and the same total, and nothing more. One pass that does both keeps the code close to how the class already works, with string building and upper-case locals inside a plain loop.

Take a Document with DBvalue_2 equal to "3-10:5-2", where item 3 has a base price of 25 and item 5 a base price of 60. At present the list is a line with 10 x the first name and a line with 2 x the second name, each followed by a comma. With the new lines the first ends in (250), the second in (120), and a line under them gives a materials base value of 370.

Suppose the same Document has a DBvalue_3 of "2" and its product has a base price of 250. The product base value is then 500, and the margin is 500 minus 370, which is 130. Divided by 370 that is a little over 35 percent, so the line reads +130 (+35%) in lime. If the product were worth only 120 apiece, the product value would be 240 and the margin line would read -130 (-35%) in orange. Exactly equal values give an unsigned figure in white, since break-even is neither good nor bad news.

The sign needs some care. priceFormatToString chooses its precision by comparing the amount with fixed limits, and a negative amount falls into its two-decimal case however large the loss is. A loss of a few thousand would then lose its group separators while a gain of the same size kept them. I could alter that formatter, but it is public and other code may depend on its results, so I leave it alone and pass it the absolute value, with the sign placed in front by marginToString.

The percentage is relative to the material cost, because that is what the player puts in. When the materials add up to zero there is no meaningful ratio and the float division would produce infinity, so in that case only the amount is shown. The amount itself still makes sense, as it equals the full product value.

The production quantity is a different matter from the material pairs. DBvalue_3 is only concatenated into the text today, so any content at all displays without trouble. If I called int.Parse on it, a Document with an odd quantity would go from a working tooltip to an exception. I therefore use int.TryParse and also require the result to be above zero. When that fails, the product value and margin lines are left out, while the quantity line, the material list and the material total still appear.

The pairs keep their present strictness. A pair without '-' still throws when SPLIT[1] is read, a non-numeric id or quantity still fails in int.Parse, and an id outside the database still fails on the index. Softening that would hide broken item data, which is a separate decision and not part of what is wanted here. The comment that explained the format in the Resource branch moves with the parsing to the new method, so it stays next to the code it describes.

For Resources I stop at the total and give no gain or loss. The refine list says what comes out, but nothing beside it says how many units of the resource go in. If refining consumes a batch, setting the output against the price of a single unit would tell the player something badly wrong. The total alone is correct either way. For Documents the quantity is stated, so the comparison has both sides, although it assumes that the material list covers the whole production quantity and not one piece. That is probably so, given how the two are presented together, but it still has to be checked against the production code.

On arithmetic, both multiplications convert the quantity to float first. If DBbaseprice is stored as an int, multiplying it by an int quantity could overflow for expensive items before the result ever became a float. With the cast that cannot happen, and if the price is a float already, the cast changes nothing. The loss of precision at very large sums does not matter for a figure presented as an estimate.

Callers should notice nothing beyond the text. The market list script calls updateRect on this component and the market panel hides the tooltip object, and neither depends on what the description contains. Both new methods are private, UpdateValues keeps its signature, and no new inspector field has to be wired in a scene. The description grows by one line for a Resource and by up to three for a Document; it probably sits in the scroll view, so the extra height should be harmless, but a long Document deserves a look on screen.

A test should pin the two-pair example for both item types, including the absence of the trailing comma, and then the Document margin in its three forms: gain, loss and exact break-even. It should also cover a Document whose quantity is "0" or not a number, where the total must appear and the margin must not, and one whose materials all have a base price of zero, where the percentage must be missing. A loss above a thousand is worth one case too, because it shows that the amount is formatted without its sign and keeps its separators.

@@ -4,7 +4,9 @@
  * textures set by the caller into the UI. The description can gain a skill requirement, an
  * in-demand warning and a stats block chosen by category or type. updateRect separately switches
  * the scroll view between a small and a big layout, depending on whether the market's buy-item
- * panel is showing. Every price shown goes through priceFormatToString.
+ * panel is showing. Every price shown goes through priceFormatToString. Resource and Document
+ * items also value their material lists at base prices, and a Document compares that value with
+ * what it produces.
  */
 using System;
 using UnityEngine;
@@ -75,7 +77,8 @@
 	
 	/// <summary>
 	/// Reads ITEM_id, both prices, ITEM_in_demand and both icon fields, so all of them must be set
-	/// first. All text uses Unity rich-text size and color tags.
+	/// first. All text uses Unity rich-text size and color tags. Material and product values are
+	/// estimates from DBbaseprice; they do not follow the prices of the current station.
 	/// </summary>
 	public void UpdateValues()
 	{
@@ -250,16 +253,11 @@
 			desc += "<size='20'><color='grey'>RESOURCE LEVEL: </color>"+CURRENT_ITEM.DBlevel.ToString()+"</size>\n";
 			
 			desc += "<size='20'><color='grey'>REFINE TO: </color></size>\n";
-			// DBvalue_2 lists id-quantity pairs separated by ':'. "3-10:5-2" gives a line for 10
-			// of item 3 and one for 2 of item 5. A pair without '-' throws when SPLIT[1] is read.
-			string[] MTLS = CURRENT_ITEM.DBvalue_2.Split(":"[0]);
-			foreach(string LINE in MTLS)
-			{
-				string[] SPLIT = LINE.Split("-"[0]);
-				int I = int.Parse(SPLIT[0]);
-				int J = int.Parse(SPLIT[1]);
-				desc += "<size='20'>"+J.ToString()+" x "+GlobalDatabase.DBITEMS[I].DBname+"</size>\n";
-			}
+			float REFINE_value;
+			desc += materialsToString(CURRENT_ITEM.DBvalue_2, out REFINE_value);
+			// Only the total is shown, without a gain or loss, because the list does not say how
+			// many units of the resource are used up.
+			desc += "<size='20'><color='grey'>REFINED BASE VALUE: </color>"+priceFormatToString(REFINE_value)+"</size>\n";
 		}
 		else if(CURRENT_ITEM.DBtype == "Ammo")
 		{
@@ -373,13 +371,18 @@
 			
 			desc += "<size='20'><color='grey'>MATERIALS: </color></size>\n";
 			// Materials use the same id-quantity pair format as the resource refine list above.
-			string[] MTLS = CURRENT_ITEM.DBvalue_2.Split(":"[0]);
-			foreach(string LINE in MTLS)
-			{
-				string[] SPLIT = LINE.Split("-"[0]);
-				int I = int.Parse(SPLIT[0]);
-				int J = int.Parse(SPLIT[1]);
-				desc += "<size='20'>"+J.ToString()+" x "+GlobalDatabase.DBITEMS[I].DBname+", </size>\n";
+			float MATERIAL_value;
+			desc += materialsToString(CURRENT_ITEM.DBvalue_2, out MATERIAL_value);
+			desc += "<size='20'><color='grey'>MATERIALS BASE VALUE: </color>"+priceFormatToString(MATERIAL_value)+"</size>\n";
+			
+			// The comparison needs a usable quantity. Anything but a positive whole number leaves
+			// these two lines out.
+			int PRODUCT_qty;
+			if(int.TryParse(CURRENT_ITEM.DBvalue_3, out PRODUCT_qty) && PRODUCT_qty > 0)
+			{
+				float PRODUCT_value = (float)PRODUCT_qty * GlobalDatabase.DBITEMS[CURRENT_ITEM.DBprefab_id].DBbaseprice;
+				desc += "<size='20'><color='grey'>PRODUCT BASE VALUE: </color>"+priceFormatToString(PRODUCT_value)+"</size>\n";
+				desc += "<size='20'><color='grey'>BASE MARGIN: </color>"+marginToString(PRODUCT_value, MATERIAL_value)+"</size>\n";
 			}
 		}
 		
@@ -415,4 +418,67 @@
 		
 		return A;
 	}
+	
+	/// <summary>
+	/// Turns a list of id-quantity pairs separated by ':' into one line per material, each with its
+	/// base value, and sums those values in total. "3-10:5-2" gives a line for 10 of item 3 and one
+	/// for 2 of item 5; at base prices of 25 and 60 the values are 250 and 120, and total is 370.
+	/// A pair without '-' throws when SPLIT[1] is read.
+	/// </summary>
+	private string materialsToString(string pairs, out float total)
+	{
+		string lines = "";
+		total = 0.0f;
+		
+		string[] MTLS = pairs.Split(":"[0]);
+		foreach(string LINE in MTLS)
+		{
+			string[] SPLIT = LINE.Split("-"[0]);
+			int I = int.Parse(SPLIT[0]);
+			int J = int.Parse(SPLIT[1]);
+			DATABASE_ITEM MATERIAL = GlobalDatabase.DBITEMS[I];
+			
+			float VALUE = (float)J * MATERIAL.DBbaseprice;
+			total += VALUE;
+			
+			lines += "<size='20'>"+J.ToString()+" x "+MATERIAL.DBname+" <color='grey'>("+priceFormatToString(VALUE)+")</color></size>\n";
+		}
+		
+		return lines;
+	}
+	
+	/// <summary>
+	/// Shows product value minus material value, in lime for a gain, orange for a loss and white
+	/// for break-even. The percentage is relative to the material value, so 500 against 370 gives
+	/// "+130 (+35%)". It is left out when the materials are worth nothing.
+	/// </summary>
+	private string marginToString(float product_value, float material_value)
+	{
+		float margin = product_value - material_value;
+		string color = "white";
+		string sign = "";
+		
+		if(margin > 0)
+		{
+			color = "lime";
+			sign = "+";
+		}
+		else if(margin < 0)
+		{
+			color = "orange";
+			sign = "-";
+		}
+		
+		// priceFormatToString shows every negative value with two decimals, so it gets the
+		// absolute amount and the sign is written here.
+		float amount = Mathf.Abs(margin);
+		string A = sign+priceFormatToString(amount);
+		
+		if(material_value > 0)
+		{
+			A += " ("+sign+(amount / material_value * 100).ToString("F0")+"%)";
+		}
+		
+		return "<color='"+color+"'>"+A+"</color>";
+	}
 }
